The tray only changes a small coloured dot when the GST portal session connects or drops, so a user who is not looking at the tray never learns that the session expired. Show a balloon whenever the session actually changes state, and let the host switch these alerts off.

Today `UpdateTrayIconState` rewrites the status menu text and the tooltip, then redraws the 32x32 icon. On every call the only visible difference is the top-right dot, green (34, 197, 94) when connected and red (239, 68, 68) when not. The method keeps no record of the previous state. Nothing tells the user when a session flips. A session that drops in the middle of the day shows up only as a slightly different pixel colour in the notification area.

I want a balloon to appear on real transitions, so the method needs to remember the state it last drew. I will keep a nullable bool that stays null until the first successful draw. The tray thread's initial `UpdateTrayIconState(false)` therefore only records the state and stays silent. I will compare and record after `_notifyIcon.Icon = iconWrapper`, so an early return (icon not yet created) or a drawing failure caught by the empty catch leaves the remembered state untouched. For the balloon itself I will reuse the existing `ShowNotification`. It already guards against a null icon, swallows exceptions and uses the 4000 ms display. I am not writing a second `ShowBalloonTip` call. A public `ShowSessionChangeAlerts` property, defaulting to true, lets the plugin host turn the alerts off without touching the redraw.

Suppressing repeats matters for the reset item. It calls `WebView2Manager.Instance.SetSessionActive(false)` and then `UpdateTrayIconState(false)` directly. The manager probably raises `SessionStateChanged` for the first call. Without state tracking that would produce two balloons, but with it the second call sees the same state and stays quiet. The tooltip, menu text and icon drawing stay exactly as they are.

Here are some sequences. The initial call with false gives the red dot and, after the change, still no balloon. A following true gives the green dot, and after the change also an Info balloon saying the session is active. Another true changes nothing visible, and still gives no balloon. A later false gives the red dot plus a Warning balloon saying the session ended. With the property set to false, every transition still records the state but no balloon appears. A test should cover these cases and the no-balloon behaviour for the first draw.

@@ -62,6 +62,18 @@
         /// </summary>
         private EventHandler<bool>? _sessionStateHandler;
 
+        /// <summary>
+        /// Connection state from the previous successful redraw; null until the first draw, so the
+        /// initial inactive icon raises no balloon.
+        /// </summary>
+        private bool? _lastConnectedState = null;
+
+        /// <summary>
+        /// When true, a balloon is shown each time the drawn session state flips between connected
+        /// and inactive; repeated calls with the same state stay silent.
+        /// </summary>
+        public bool ShowSessionChangeAlerts { get; set; } = true;
+
         public TrayIconManager()
         {
             Instance = this;
@@ -440,6 +452,19 @@
                     _currentCustomIcon = iconWrapper;
                     // Assigning Icon makes the NotifyIcon show the new image in the tray.
                     _notifyIcon.Icon = iconWrapper;
+
+                    // Announce only real transitions, after the new icon is in place.
+                    bool stateChanged = _lastConnectedState.HasValue && _lastConnectedState.Value != isConnected;
+                    _lastConnectedState = isConnected;
+                    if (stateChanged && ShowSessionChangeAlerts)
+                    {
+                        ShowNotification(
+                            isConnected ? "GST Portal Session Active" : "GST Portal Session Ended",
+                            isConnected
+                                ? "E-Invoice & E-Way Bill automation is connected and ready."
+                                : "The portal session is inactive. Double-click the tray icon to log in again.",
+                            isConnected ? ToolTipIcon.Info : ToolTipIcon.Warning);
+                    }
                 }
             }
             catch { }
